An alarm style can say that an alarm flashes, but not what it flashes to. The only colours it holds are the normal foreground and background, so the look of the other half of the flash cannot be chosen per style.

Let a style optionally carry its own text and background colours for that phase, with brushes ready for drawing. Where none is chosen, the normal colours apply. The choice must survive saving and loading and count when styles are compared. Existing presets and already saved styles must behave as they do now, and styles that don't use the option must save exactly as before.

The style models flashing as one boolean, IsFlashing, sitting next to FontSize. That answers whether an alarm flashes and nothing else. Whatever draws the alarm has to invent the second phase by itself, probably with one fixed rule for every level. A style is supposed to describe how an alarm is drawn, so the missing piece belongs here, beside the colours it already holds.

One extra colour is not enough. Take a style with white text on a red background whose author wants it to flash to white. If only the background can change, the second phase is white text on white and the alarm becomes unreadable exactly when it should attract attention. So I want a pair, FlashForeground and FlashBackground, each optional on its own. Someone who only wants a darker red in the second phase sets the background and leaves the text alone.

The next question is how to represent "not chosen". Colors.Transparent is tempting as a marker, but the header comment names a transparent background as the default, so it is a legitimate colour and somebody may well want to flash to it. A nullable Color keeps the two meanings apart. It also means a new style needs nothing assigned in the constructor, because both values start out as null. The constructor's summary speaks of "the colours" and "both brushes", which becomes loose once there are four colours, so I narrow it to the base colours.

The header says each colour keeps a brush that is rebuilt when the colour changes, and the flash colours should offer the same convenience. I keep a private brush for each and expose FlashForegroundBrush and FlashBackgroundBrush, which return that private brush or, if there is none, the matching base brush. Drawing code can then use these brushes without first asking whether a flash colour is set. They are available whether or not IsFlashing is true; the flag still decides whether they matter.

Resolving the fallback on read, and not copying the base colour when the style is created, matters for later changes. Suppose Background is yellow and FlashBackground is null: FlashBackgroundBrush returns the very instance held in BackgroundBrush. If Background then becomes orange, the flash brush is the orange one with no further work. A copied yellow would have gone stale. If FlashBackground is explicitly yellow, it stays yellow when the background turns orange, which is what an explicit choice should mean. Setting it back to null drops the private brush, so the fallback returns.

For persistence I have to be careful with stored styles. ToXElement writes the base colours, FontSize and IsFlashing, and that output should not alter for anyone who ignores the new option. XElement skips null content, so a null-conditional ToXElement call on each flash colour writes an element when a colour is set and nothing when it is not. I place the two after IsFlashing, so the existing elements keep their order.

Reading needs a different rule from the one used for Background. There, a missing element means the held colour is kept. For an optional colour that is wrong: since an unset value is written as no element, a missing element has to be read as unset. Otherwise, loading a plain style into an object that had a white FlashBackground would leave the white in place, and the result would no longer match what was saved. The existing comment contrasts FontSize and IsFlashing with "the colours", so I make it say the base colours and explain the new rule separately.

Concretely, consider an element with a yellow Background, IsFlashing true and a FlashBackground element holding white. Today FromXElement sets the yellow and the flag, and the white is simply never looked at. With the new lines, FlashBackground becomes white and FlashForeground stays null, so the flash text uses the normal foreground brush. The same element without FlashBackground gives null for both, and the flash brushes are the base brushes. A present element goes through ColorExtensions.FromXElement with the base colour as its fallback, so unusable content probably ends up as the normal colour; that depends on the helper and is worth confirming.

Comparison is the other place that must follow. Currently two styles that agree on the flag, the size and both colours are equal, and if one flashed to white and the other to black, Equals would still return true. Anything that uses equality to spot a changed style would miss the difference. I compare the nullable values, so null equals null and an explicit yellow differs from unset even when the background is yellow. That is deliberate, because the two react differently when the background changes and are saved differently.

Equals takes an IAlarmStyle, and I would rather not widen that interface: it would oblige any other implementation to grow members for an optional feature. Instead I look at the other object as an AlarmStyle and treat any different implementation as having no flash colours. A style with none of its own therefore still compares with such an object exactly as before. Passing null still fails on other.IsFlashing as it does now; I leave that alone.

Callers keep working unchanged. The service registers the three presets, which gain no flash colours, so they look and save as they do today. The style dialog's view model copies Foreground, Background, IsFlashing and FontSize back onto the style it was given, so flash colours already on that style survive an edit there. Offering the new colours in that dialog, and having the view draw with the new brushes, are separate steps outside this class.

A test should pin down the fallback to the base brush instance, including after Background changes and after a flash colour is reset to null. It should check that a style without flash colours writes neither new element, that a style with only one of them round-trips to an equal style, and that loading an element without them clears values set earlier. Finally, two styles differing only in FlashForeground, and two differing only in FlashBackground, should compare unequal.

@@ -3,6 +3,8 @@
  * flag. Each colour keeps a brush that is rebuilt whenever the colour changes. The factory methods
  * layer OK, warning and error presets on the defaults of white text on a transparent background at
  * size 12. Styles round-trip through XML, and two styles compare equal by their values.
+ * Optional flash colours describe the second phase of a flashing alarm. While one is unset, the
+ * matching base colour is used in its place.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +18,10 @@
    {
       private Color foreground;
       private Color background;
+      private Color? flashForeground;
+      private Color? flashBackground;
+      private SolidColorBrush flashForegroundBrush;
+      private SolidColorBrush flashBackgroundBrush;
       
       public static AlarmStyle CreateDefaultOkStyle()
       {
@@ -32,7 +38,8 @@
       }
 
       /// <summary>
-      /// The colours are assigned through their setters so that both brushes are built here.
+      /// The base colours are assigned through their setters so that both of their brushes are
+      /// built here. The flash colours start unset.
       /// </summary>
       public AlarmStyle()
       {
@@ -55,7 +62,10 @@
             Foreground.ToXElement("Foreground"),
             Background.ToXElement("Background"),
             new XElement("FontSize", FontSize),
-            new XElement("IsFlashing", IsFlashing));
+            new XElement("IsFlashing", IsFlashing),
+            // An unset flash colour yields null, which XElement skips, so no element is written.
+            FlashForeground?.ToXElement("FlashForeground"),
+            FlashBackground?.ToXElement("FlashBackground"));
       }
 
       public void FromXElement(XElement element)
@@ -70,10 +80,20 @@
          var y = element.Element("Background");
          Background = y == null ? Background : ColorExtensions.FromXElement(y, Background);
 
-         // Unlike the colours, these two take fixed defaults (12.0 and false) instead of the
+         // Unlike the base colours, these two take fixed defaults (12.0 and false) instead of the
          // values already held.
          FontSize = element.GetElementValue("FontSize", 12.0);
          IsFlashing = element.GetElementValue("IsFlashing", false);
+
+         // An unset flash colour is saved as no element, so a missing element clears the value.
+         FlashForeground = ReadOptionalColor(element, "FlashForeground", Foreground);
+         FlashBackground = ReadOptionalColor(element, "FlashBackground", Background);
+      }
+
+      private static Color? ReadOptionalColor(XElement element, string name, Color fallback)
+      {
+         var x = element.Element(name);
+         return x == null ? (Color?)null : ColorExtensions.FromXElement(x, fallback);
       }
       #endregion
 
@@ -112,16 +132,57 @@
       public double FontSize { get; set; }
       public bool IsFlashing { get; set; }
 
+      /// <summary>
+      /// Text colour in the second phase of a flash, or null to use <see cref="Foreground"/>.
+      /// </summary>
+      public Color? FlashForeground
+      {
+         get => flashForeground;
+         set
+         {
+            if (flashForeground == value)
+               return;
+
+            flashForeground = value;
+            flashForegroundBrush = value.HasValue ? new SolidColorBrush(value.Value) : null;
+         }
+      }
+
+      // Falls back on every read, so an unset flash colour follows later changes of the base colour.
+      public SolidColorBrush FlashForegroundBrush => flashForegroundBrush ?? ForegroundBrush;
+
+      /// <summary>
+      /// Background colour in the second phase of a flash, or null to use <see cref="Background"/>.
+      /// </summary>
+      public Color? FlashBackground
+      {
+         get => flashBackground;
+         set
+         {
+            if (flashBackground == value)
+               return;
+
+            flashBackground = value;
+            flashBackgroundBrush = value.HasValue ? new SolidColorBrush(value.Value) : null;
+         }
+      }
+
+      public SolidColorBrush FlashBackgroundBrush => flashBackgroundBrush ?? BackgroundBrush;
+
       #region IEquatable
       public bool Equals(IAlarmStyle other)
       {
          // Font sizes within 1E-06 count as equal, e.g. 12.0 and 12.0000005. Brushes are not
          // compared, only the colours they come from.
          const double tolerance = 1E-06;
+         // IAlarmStyle has no flash colours, so any other implementation counts as having none set.
+         var otherStyle = other as AlarmStyle;
          return other.IsFlashing == IsFlashing && 
                 Math.Abs(other.FontSize - FontSize) < tolerance && 
                 other.Foreground == Foreground && 
-                other.Background == Background;
+                other.Background == Background &&
+                otherStyle?.FlashForeground == FlashForeground &&
+                otherStyle?.FlashBackground == FlashBackground;
       }
       #endregion
    }
